Battle cells have eight neighbors, diagonals included, but questions about direction are only answered four ways. A target up and to the right is reported as plain east, and a fighter facing a diagonal is treated as seeing nothing. Battle code needs eight-way answers from a cell: the nearest compass direction to another cell, whether that cell lies on a shared row, column or diagonal, how many eight-way steps away it is, whether it is in view for any facing, and which cells follow outward in a given direction up to the map border. Existing four-way answers must stay as they are.

The grid is eight-way where adjacency is concerned: the comment on IsNeighbor says outright that diagonals count. Direction is where the model narrows. GetQuadDirection picks the dominant axis and sends ties horizontal, so its own documented examples turn (0,0) to (3,2) and (0,0) to (2,-2) both into E. For a target sitting exactly on a diagonal that answer is as wrong as a compass answer can be, since it is a full 45 degrees off.

The facing test has the same gap. CanSeeNodeQuad treats a facing as a half-plane and its comment states that any diagonal facing gives false. So a fighter facing NE fails to see even the cell immediately to its north-east. Nothing in the name of the facing type prevents that call, and the result looks like a legitimate no.

I could change the quad methods in place, but their names promise four-way answers and callers probably rely on that, for instance to choose one of four facings. Changing what E means for a (3,2) offset would quietly alter battles. So I leave both quad methods behaving exactly as they do and put eight-way counterparts beside them, which lets each caller move over when it wants to.

The central question is how to round an arbitrary offset to one of eight directions. The simplest rule is to say diagonal whenever both axes differ, but that makes (0,0) to (9,1) come out as NE, which is a poor answer for something nearly due east. The fair rule gives each direction an equal 45 degree sector, so the border between straight and diagonal lies at 22.5 degrees from an axis.

Math.Atan2 would do this, at the price of floating point and a rounding convention near the borders. Logic that probably has to agree between participants in a battle is better off with integers. The tangent of 22.5 degrees is the square root of two minus one, so the shorter span is within the straight sector exactly when the square of the summed spans is at most twice the square of the longer span. That needs only a few multiplications, and because the square root of two is irrational no non-zero integer offset can land on the border. There is no tie to document.

Equality does occur once, when both spans are zero. Using less-than-or-equal sends that case down the straight branch, which delegates to GetQuadDirection, and that returns NULL for equal coordinates as its comment says. Delegating also means E, N, W and S are decided in one place. When the straight branch is not taken, both spans are necessarily non-zero, because a zero shorter span always satisfies the comparison, so the remaining choice among the four diagonals needs only the two signs.

Working through values: (0,0) to (3,2) has a sum of 5 and a longest span of 3, so 25 is compared with 18 and the answer is NE, where GetQuadDirection gives E. For (0,0) to (1,-3) the sum is 4 and the longest is 3, so 16 against 18 stays straight and the answer is S, the same as the four-way one. The pair (5,2) and (2,1) sits close to the border on either side: 49 against 50 gives E, while 9 against 8 gives NE.

For facings I keep the half-plane idea and rotate it. Facing NE means the sum of the x and y offsets is at least zero, facing SW means it is at most zero, and SE and NW use the difference in the same manner. The border line stays included, matching the quad version where a target with Y at or above the node counts for N. From (2,2) facing NE, a target at (1,4) has offsets -1 and 2, sum 1, and is seen; a target at (0,3) has offsets -2 and 1, sum -1, and is not. Today both give false. Straight facings go on to CanSeeNodeQuad so the two can never disagree there.

Step count is the other missing measure. GetDistance returns the Euclidean square root, which is right for ranges but does not say how many eight-way moves separate two cells. The larger of the two spans does. From (0,0) to (3,2) that is 3, whereas the square root of 13 is roughly 3.61, and neither truncating nor rounding that float is a dependable substitute: a (3,3) offset gives about 4.24 for three diagonal moves.

Walking outward belongs here too. Battle helper code already steps a node along with GetNeighbor and a direction, so a direction is something callers turn into cells, and a diagonal one should be just as easy to follow. I build the walk on GetNeighbor instead of on coordinates, because the links already end in null at the border and no node array has to be passed in. The start cell is left out, since a push or a dash is interested in where something goes, and I state that in the comment because GetLine includes both ends.

The walk deliberately ignores occupancy and terrain. Whether a wall stops a movement, or a fighter does, depends on the action, and the callers that care can check IsBlocked on each returned cell. Direction NULL has no neighbor, so it yields an empty array, and so does a length of zero or less because the loop condition fails at once. The links have to exist first, so a call before SetNeighbors also comes back empty.

The alignment check is the bridge between these. IsQuadAligned covers a shared row or column; the eight-way version adds equal absolute spans. When it holds, following the eight-way direction for the step count ends precisely on the target. When it does not, as with (0,0) to (3,2), the same walk goes NE to (3,3) and misses, which is why callers need a way to ask beforehand. The node itself counts as aligned, in line with the four-way method, although its direction is NULL and its walk is empty.

On null targets I follow the neighboring predicates and answer false, and the direction lookup answers NULL. The step count takes its target as given, like the distance methods, because no integer would be an honest result for a missing cell. The existing comment on CanSeeNodeQuad remains true, but it is worth pointing readers from there to the version that handles diagonals, and the summary at the top should mention eight-way directions and the outward walk.

Tests should pin the sector border with (5,2) and (2,1) in all four sign combinations, plus equal coordinates giving NULL. They should check that each of the eight facings sees the neighbor it points at and not the opposite one, and that a target on the border line counts as seen. The most valuable one is the round trip: for every aligned pair of distinct cells on a small map, walking in the reported direction for the reported number of steps must end at the target. A ray longer than the room left should stop at the last cell, and the four-way examples in the comments should be asserted unchanged.

@@ -4,8 +4,8 @@
  * its up to eight adjacent cells and caches the non-null ones in Neighbors. Occupancy is held per
  * node: SetFighter places or clears a fighter, and IsBlocked combines that with the terrain flag
  * set by SetIsNaturalBlocked. The other methods compare coordinates with another node to give
- * distances, adjacency, quadrant directions, packed path ids and the cells on a straight line
- * between two nodes.
+ * distances, adjacency, quadrant and eight-way directions, packed path ids and the cells on a
+ * straight line between two nodes, while GetRay follows the neighbor links outward from one node.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +182,26 @@
     }
 
     /// <summary>
+    /// Collects up to length cells outward from this node in one of the eight directions, nearest
+    /// first. Unlike GetLine, the start node is left out. The walk ends early at the map border but
+    /// passes over blocked cells, so callers decide themselves what stops a movement. Direction
+    /// NULL or a length below one gives an empty array. Needs the links made by SetNeighbors.
+    /// </summary>
+    public BattleNode[] GetRay ( Direction dir, int length )
+    {
+      var list = new List< BattleNode >();
+      var node = GetNeighbor( dir );
+
+      while( node != null && list.Count < length )
+      {
+        list.Add( node );
+        node = node.GetNeighbor( dir );
+      }
+
+      return list.ToArray();
+    }
+
+    /// <summary>
     /// Packs the four coordinates into one int, one byte each: x1 in bits 0-7, y1 in 8-15, x2 in
     /// 16-23 and y2 in 24-31, e.g. (1,2) to (3,4) gives 0x04030201. Ids stay distinct only while
     /// each coordinate is within 0..255, and direction matters: swapping source and target gives a
@@ -208,6 +228,17 @@
       var dx = target.X - X;
       var dy = target.Y - Y;
       return (float) Math.Sqrt( dx * dx + dy * dy );
+    }
+
+    /// <summary>
+    /// Number of eight-way steps to the target on an empty map, a diagonal step counting as one;
+    /// (0,0) to (3,2) gives 3. For an aligned target this is the length at which GetRay reaches it.
+    /// </summary>
+    public int GetStepCount ( BattleNode target )
+    {
+      var dx = Math.Abs( target.X - X );
+      var dy = Math.Abs( target.Y - Y );
+      return Math.Max( dx, dy );
     }
 
     /// <summary>
@@ -264,6 +295,20 @@
 
 
     /// <summary>
+    /// Eight-way alignment: true when the target shares this node's row, column or one of its two
+    /// diagonals, including the node itself. Only then does a ray in the direction given by
+    /// GetDirection pass through the target.
+    /// </summary>
+    public bool IsAligned ( BattleNode target )
+    {
+      if( target == null )
+        return false;
+
+      return IsQuadAligned( target ) || ( Math.Abs( target.X - X ) == Math.Abs( target.Y - Y ) );
+    }
+
+
+    /// <summary>
     /// True when the target shares this node's row or column, including the node itself.
     /// </summary>
     public bool IsQuadAligned ( BattleNode target )
@@ -296,7 +341,8 @@
 
     /// <summary>
     /// Treats a facing as a half-plane that includes the node's own row or column: facing N sees
-    /// every target with Y at or above this node. Any diagonal facing gives false.
+    /// every target with Y at or above this node. Any diagonal facing gives false; use CanSeeNode
+    /// where a fighter may face diagonally.
     /// </summary>
     public bool CanSeeNodeQuad ( Direction facing, BattleNode target )
     {
@@ -311,6 +357,30 @@
     }
 
 
+    /// <summary>
+    /// Half-plane view for all eight facings. Straight facings answer like CanSeeNodeQuad; a
+    /// diagonal facing sees everything on its side of the other diagonal through this node, that
+    /// diagonal included: from (2,2) facing NE, (1,4) and (1,3) are seen and (0,3) is not.
+    /// </summary>
+    public bool CanSeeNode ( Direction facing, BattleNode target )
+    {
+      if( target == null )
+        return false;
+
+      var dx = target.X - X;
+      var dy = target.Y - Y;
+
+      switch( facing )
+      {
+        case Direction.NE: return ( dx + dy >= 0 );
+        case Direction.SE: return ( dx - dy >= 0 );
+        case Direction.SW: return ( dx + dy <= 0 );
+        case Direction.NW: return ( dx - dy <= 0 );
+        default: return CanSeeNodeQuad( facing, target );
+      }
+    }
+
+
     public override string ToString ()
     {
       return Name;
@@ -323,6 +393,38 @@
         return GetQuadDirection( X, Y, node.X, node.Y );
       else
         return Direction.NULL;
+    }
+
+    public Direction GetDirection ( BattleNode node )
+    {
+      if( node != null )
+        return GetDirection( X, Y, node.X, node.Y );
+      else
+        return Direction.NULL;
+    }
+
+    /// <summary>
+    /// Picks the nearest of the eight directions, each covering an equal sector of 45 degrees:
+    /// (0,0) to (3,2) gives NE, (0,0) to (5,2) gives E and (0,0) to (1,-3) gives S. Equal
+    /// coordinates give NULL.
+    /// </summary>
+    public static Direction GetDirection ( int sourceX, int sourceY, int targetX, int targetY )
+    {
+      var spanX = Math.Abs( targetX - sourceX );
+      var spanY = Math.Abs( targetY - sourceY );
+      var sum = spanX + spanY;
+      var longest = Math.Max( spanX, spanY );
+
+      // A sector border lies 22.5 degrees off the axis, where shortest / longest is sqrt(2) - 1.
+      // Squaring keeps the test in integers; both sides are equal only when the coordinates are.
+      if( sum * sum <= 2 * longest * longest )
+        return GetQuadDirection( sourceX, sourceY, targetX, targetY );
+
+      // Both axes differ from here on, so the signs alone select the diagonal.
+      if( targetX > sourceX )
+        return targetY > sourceY ? Direction.NE : Direction.SE;
+      else
+        return targetY > sourceY ? Direction.NW : Direction.SW;
     }
 
     /// <summary>
